The scroll tests check the greyed-out buttons from only two directions: a level of six or higher greying out three classes, and Paladino greying out its levels. Nothing covers the cantrip button against the classes that lack cantrips, levels one to five leaving every class pressable, Bruxo or Patrulheiro greying out levels, or the full-caster classes greying out nothing. Pressing a greyed-out level is also never checked. The whole class-to-level table should be covered in both directions, so that any slip in the greying rules fails a test.

Today the greyed-out checks rest on one helper, Greyed, which takes a list of button names and keeps those whose Button.interactable is false, in the order given. Two tests use it. HighLevelsGreyOutBruxoPaladinoAndPatrulheiro is a theory over SextoNivelButton to NonoNivelButton and expects exactly BruxoButton, PaladinoButton and PatrulheiroButton among the classes. PaladinoGreysOutTheCantripAndLevelsSixToNine is a single fact. It presses PaladinoButton and expects TruqueNivelButton plus the four high levels among the levels. Everything else in the table is untested.

The gaps follow from rules the file already states. ARandomClassAlwaysHasTheLevel bounds NivelSpellID to 1 to 5 for Paladino or Patrulheiro and to 1 to 10 otherwise. So those two classes have no cantrip and nothing above fifth level, and TruqueNivelButton should grey them out. The high-level theory shows that Bruxo shares the six-to-nine limit, so pressing BruxoButton should grey out those four levels. Patrulheiro should grey out the same five levels as Paladino. Bardo, Clerigo, Druida, Feiticeiro and Mago, plus any level from Primeiro to Quinto, should grey out nothing. A bug that greys out too much in those cases would pass every current test, because no test ever asserts an empty greyed list.

I want two table-driven theories, one per direction. The first runs a single level press and compares Greyed(scene, classes) with an expected list. The second runs a single class press and compares Greyed(scene, levels). Both exact-equality checks follow the order of the classes and levels arrays. That pins both what must be greyed and what must stay pressable, in the same style the existing tests use.

The awkward part is passing a string array per case through InlineData. Array literals inside attributes work, but they are bulky, and an empty list would need new string[0]. I prefer one comma-separated string per case, split by a small helper that drops empty entries. The empty string then means that nothing is greyed out, and the rows stay short. The split uses the char-array overload with StringSplitOptions.RemoveEmptyEntries, which needs using System. The file imports System.Linq but not System today, so the import is part of the change. I also document the convention in the header comment and give the levels array the same kind of summary the classes array already has, since both arrays now define the order of expected lists.

I keep the existing HighLevels theory and the Paladino fact exactly as they are. The new theories overlap with them on some rows. Dropping the old tests would lose nothing in coverage, but it would rename checks people may look for, and the task is to sharpen, not reshuffle. The overlap costs a few test runs and nothing more.

Two example rows show the difference. For TruqueNivelButton, the current tests never press it alone, so a scroll script that left every class pressable would pass. Under the new theory, Names("PaladinoButton,PatrulheiroButton") gives a two-element array, and Greyed must return exactly that. For MagoButton, nothing is asserted today. Under the new class theory, Names("") yields an empty array, so any greyed level fails the test.

The press-skipping path is also checked from one side only. AGreyedOutButtonPressChangesNothing presses NonoNivelButton and then PaladinoButton, and checks that rolledClass and ClasseText stay empty. The reverse case, a class chosen first and a greyed-out level pressed after it, is not covered. I add a fact that presses PaladinoButton and then TruqueNivelButton. It expects SpellNivelText to stay empty and rolledClass to stay "Paladino". The string "Paladino" is safe to use for rolledClass because the random-class test already compares rolledClass with that value. I expect the level label to start empty in the same way ClasseText does in the existing skip test. That still has to be confirmed against the scene, but it is the natural counterpart.

Edge cases in the table come next. The level theory needs all ten levels, including the four high ones that the older theory already covers. That way a reader sees the full row set in one place and the mapping cannot drift between two tests. The class theory needs all eight classes. Both Paladino and Patrulheiro rows list TruqueNivelButton first and then Sexto to Nono, because that is the order of the levels array and Greyed keeps that order. The Bruxo row lists only the four high levels and no cantrip, which matches the 1 to 10 bound the random test allows for every class other than Paladino and Patrulheiro.

Each case uses ExampleScene.Run with a single button name, just like the existing greying tests, so no new scene API is needed. Greyed, classes and levels are reused as they are. The only new member is the splitting helper, and it is private and static like Greyed.

I considered a single theory that takes a class and a level and asserts whether each is pressable after the other is chosen. That gives 80 rows and still needs the same rule encoded somewhere. The two one-press theories express the rule as a table, with one row per button. That is easier to read against the game's rules and fails with a clear diff of names when one button is wrong.

Nothing in production code changes, and no existing assertion is loosened. The new tests only add expectations that follow from rules the file already states: the Paladino and Patrulheiro level bound, and Bruxo sharing the high-level greying. If the scroll script disagrees on any row, for example by greying Bruxo's cantrip, that row fails by name. That failure is the purpose of the change.

@@ -2,8 +2,10 @@
  * Spell scroll tests pick a class and a level by pressing buttons and check the labels, the result
  * text, the greyed-out buttons, the alert blinks and the list animators. Greyed-out buttons are
  * read from Button.interactable. ExampleScene.Press skips them, so pressing one leaves the scroll
- * script as it was.
+ * script as it was. Table cases give each expected greyed-out list as comma-separated button names
+ * in the order of the classes or levels arrays, with an empty string for no greyed-out button.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,20 @@
     /// Class buttons in the order that the expected greyed-out lists follow.
     /// </summary>
     static readonly string[] classes = { "BardoButton", "BruxoButton", "ClerigoButton", "DruidaButton", "FeiticeiroButton", "MagoButton", "PaladinoButton", "PatrulheiroButton" };
+    /// <summary>
+    /// Level buttons in the order that the expected greyed-out lists follow.
+    /// </summary>
     static readonly string[] levels = { "TruqueNivelButton", "PrimeiroNivelButton", "SegundoNivelButton", "TerceiroNivelButton", "QuartoNivelButton", "QuintoNivelButton", "SextoNivelButton", "SetimoNivelButton", "OitavoNivelButton", "NonoNivelButton" };
 
     /// <summary>
     /// Returns the names of the given buttons that are greyed out, keeping the given order.
     /// </summary>
     static string[] Greyed(ExampleScene scene, string[] buttons) => buttons.Where(b => !scene.Get<Button>(b).interactable).ToArray();
+
+    /// <summary>
+    /// Splits a comma-separated list of button names, giving no names for an empty string.
+    /// </summary>
+    static string[] Names(string list) => list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
     [Theory]
     [InlineData("", "Bardo", "3º Nível", "3º Nivel).")]
@@ -54,12 +64,50 @@
         Assert.Equal(new[] { "BruxoButton", "PaladinoButton", "PatrulheiroButton" }, Greyed(scene, classes));
     }
 
+    [Theory]
+    [InlineData("TruqueNivelButton", "PaladinoButton,PatrulheiroButton")]
+    [InlineData("PrimeiroNivelButton", "")]
+    [InlineData("SegundoNivelButton", "")]
+    [InlineData("TerceiroNivelButton", "")]
+    [InlineData("QuartoNivelButton", "")]
+    [InlineData("QuintoNivelButton", "")]
+    [InlineData("SextoNivelButton", "BruxoButton,PaladinoButton,PatrulheiroButton")]
+    [InlineData("SetimoNivelButton", "BruxoButton,PaladinoButton,PatrulheiroButton")]
+    [InlineData("OitavoNivelButton", "BruxoButton,PaladinoButton,PatrulheiroButton")]
+    [InlineData("NonoNivelButton", "BruxoButton,PaladinoButton,PatrulheiroButton")]
+    public void EachLevelGreysOutExactlyTheClassesWithoutIt(string level, string greyedClasses)
+    {
+        // A level chosen alone must grey out exactly the listed classes and leave every other
+        // class pressable.
+        ExampleScene scene = ExampleScene.Run(level);
+
+        Assert.Equal(Names(greyedClasses), Greyed(scene, classes));
+    }
+
     [Fact]
     public void PaladinoGreysOutTheCantripAndLevelsSixToNine()
     {
         ExampleScene scene = ExampleScene.Run("PaladinoButton");
 
         Assert.Equal(new[] { "TruqueNivelButton", "SextoNivelButton", "SetimoNivelButton", "OitavoNivelButton", "NonoNivelButton" }, Greyed(scene, levels));
+    }
+
+    [Theory]
+    [InlineData("BardoButton", "")]
+    [InlineData("BruxoButton", "SextoNivelButton,SetimoNivelButton,OitavoNivelButton,NonoNivelButton")]
+    [InlineData("ClerigoButton", "")]
+    [InlineData("DruidaButton", "")]
+    [InlineData("FeiticeiroButton", "")]
+    [InlineData("MagoButton", "")]
+    [InlineData("PaladinoButton", "TruqueNivelButton,SextoNivelButton,SetimoNivelButton,OitavoNivelButton,NonoNivelButton")]
+    [InlineData("PatrulheiroButton", "TruqueNivelButton,SextoNivelButton,SetimoNivelButton,OitavoNivelButton,NonoNivelButton")]
+    public void EachClassGreysOutExactlyTheLevelsItLacks(string classe, string greyedLevels)
+    {
+        // A class chosen alone must grey out exactly the listed levels and leave every other
+        // level pressable.
+        ExampleScene scene = ExampleScene.Run(classe);
+
+        Assert.Equal(Names(greyedLevels), Greyed(scene, levels));
     }
 
     [Fact]
@@ -71,6 +119,17 @@
 
         Assert.Equal(string.Empty, scene.Get<ScrollScript>("ScrollScript").rolledClass);
         Assert.Equal(string.Empty, scene.Get<Text>("ClasseText").text);
+    }
+
+    [Fact]
+    public void AGreyedOutLevelPressChangesNothing()
+    {
+        // PaladinoButton greys out TruqueNivelButton, so that press is skipped: the level label
+        // stays empty and the chosen class is kept.
+        ExampleScene scene = ExampleScene.Run("PaladinoButton", "TruqueNivelButton");
+
+        Assert.Equal(string.Empty, scene.Get<Text>("SpellNivelText").text);
+        Assert.Equal("Paladino", scene.Get<ScrollScript>("ScrollScript").rolledClass);
     }
 
     [Theory]
